The access tab of the profile form lists every screen in one unfiltered grid, and its two buttons can only tick or clear the whole list. Granting a profile a related group of screens means finding and ticking each row by hand, and nothing shows how many screens are granted.

Let the user narrow the list by typing part of a screen's description, ignoring case and accents. "Marcar Todos" and "Desmarcar Todos" should then affect only the screens shown. Show how many of all screens are ticked, always up to date. Loading a profile starts unfiltered, and saving still covers hidden screens.

Today both button handlers do the same thing with opposite values. Each casts gridControlPes.DataSource to a List<ValueChecked>, sets Marcado on every element, and calls gridViewPes.RefreshData(). Neither handler looks at Descricao, so the only bulk operations are "everything" and "nothing". A user who wants to grant a handful of related screens gets no help from the buttons and has to find each row in the grid. The form also gives no total, so the effect of a bulk click can only be checked by scrolling.

The need is therefore a subset that the user can choose and that the buttons respect. The row already carries a Descricao, which is the text the user reads, so matching typed text against Descricao is the natural way to choose that subset. No new data has to come from PerfilBLL, and neither the profile nor its rights change shape.

The main design question is how to hide rows. One way is to bind the grid to a shorter list whenever the text changes. That is dangerous here, because the list in the grid's DataSource is also the working state of the form: the handlers read it, and the header comment says that Save walks those rows. With a shortened list, Save would probably skip every hidden screen, and a tick changed before filtering would be lost. I would then need a second field for the full list and would have to touch Save as well.

Instead I leave DataSource alone and hide rows in the view, through the CustomRowFilter event of gridViewPes. The handler reads the description of the row at e.ListSourceRow and sets e.Visible to false when it does not match. It sets e.Handled only in that case, so a matching row goes through the view's normal treatment. The bound list stays complete, and whatever reads it still sees every screen, shown or hidden.

I also considered building a filter expression for the view from the typed text. That would mean escaping quotes and wildcard characters in user input, and it would leave the accent question to the grid's own comparison rules. A plain C# method is easier to reason about, and the buttons can call the same method. That sharing matters: if the view and the buttons decided separately what matches, a click could change a row that the user cannot see.

The matching method is TelaAtendeFiltro. It trims the typed text and calls CompareInfo.IndexOf for the current culture with IgnoreCase and IgnoreNonSpace. The descriptions are probably Portuguese, like the rest of the form, so a user who types "manutencao" should find "Manutenção". An ordinary case-insensitive search would miss it because of the cedilla and the tilde. This needs the System.Globalization import.

Two edge cases fall out of that call. Empty or blank text becomes an empty string after trimming, and IndexOf then returns 0, so every row matches and both buttons act on the whole list as they do now. A null Descricao would make IndexOf throw, so I substitute string.Empty for it. Such a row is shown while the filter is empty and hidden once something is typed, which seems right for a row with no text to match.

As an example, take three rows: "Manutenção de Perfis" unticked, "Manutenção de Pessoas" ticked and "Relatório Financeiro" ticked. At present a click on edtTelaDesmarcarTodos sets Marcado to false on all three. With "manutencao" typed, the new code shows the first two rows, and the same click clears only those two. "Relatório Financeiro" keeps its tick, and the label goes from "2 de 3 telas marcadas" to "1 de 3 telas marcadas". If nothing is typed, the click still clears all three, and the label reads "0 de 3 telas marcadas".

The count covers the complete list rather than the visible rows. Once rows can be hidden, the user needs to know about ticks that are out of sight, and a count of visible rows would hide exactly that. AtualizarContador reads the same DataSource list as the buttons, using FindAll on Marcado. It runs after the initial binding in the constructor, after LoadKey binds a profile, after a bulk change and after a cell value changes. Typing in the filter does not alter any Marcado, so that path only refreshes the view.

Single ticks need a little more care. A grid editor normally holds its value until the editor closes, so CellValueChanged alone would leave the label one step behind until the user moves to another cell. I therefore call PostEditor from the EditValueChanged event of repositoryItemCheckEdit1. The value then reaches the ValueChecked object as soon as the box is clicked, CellValueChanged fires, and the label is correct at once. CellValueChanged also fires for other columns, but recounting a short list is cheap enough that I do not check the column.

In LoadKey I clear txtFiltroTela before binding wlist. If text stayed behind from an earlier profile, the new one would open with part of its rights hidden for no apparent reason. Clearing the text raises its change event while the previous list is still bound, which only refreshes that list just before it is replaced. The count comes after the new binding, because counting earlier would describe the old profile.

The new controls are created in InicializarFiltroTelas, which the constructor calls once the empty list is bound. InitializeComponent is probably maintained by the form designer, so I prefer to keep handwritten wiring out of it, at the cost that the filter does not appear at design time. The controls are placed relative to gridControlPes and labelControl5, in the strip above the grid, so they follow those two if the layout is adjusted later. Whether that strip is tall enough for a text box at unusual font scaling still has to be checked on screen.

With the two handlers now differing only by a boolean, I move their body into MarcarTelas and keep both handler names and signatures, since the buttons are wired to them. The public ValueChecked class keeps its three members. Other forms in the program set a ValueChecked property on check controls, but that is a member of those controls and has nothing to do with this class. The header comment says that the buttons act on every row, which stops being true, so I reword it and state that Save covers hidden rows as well.

Tests should pin down the boundary between shown and hidden rows. With the three example rows, typing "manutencao", "MANUTENÇÃO" or the same word with surrounding spaces should select the same two. Each button must leave the hidden row's Marcado untouched, and the bound list must still hold three elements while filtered, because that is what saving depends on. Further cases worth having are a null description, blank text that shows everything, a single tick updating the label without leaving the cell, and a second LoadKey that empties the filter and recounts.

@@ -1,8 +1,9 @@
 /*
  * Edits a profile's name and which screens it may access. LoadKey asks PerfilBLL for the profile,
  * its rights and all screens, then turns each screen into a ValueChecked row that is ticked when a
- * right already points at that screen. The grid shows these rows, and the two buttons tick or
- * clear every row. Save walks the rows, finds or creates the matching right and flags it deleted
+ * right already points at that screen. The grid shows the rows whose description matches the typed
+ * filter, the two buttons tick or clear only those rows, and a label counts the ticks of all rows.
+ * Save walks every row, hidden or not, finds or creates the matching right and flags it deleted
  * when unticked, then hands the profile and all rights to the BLL. The dto field and the grid's
  * list are shared between these steps, so Save works on whatever LoadKey or the constructor left
  * there.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -32,6 +34,11 @@
         /// </summary>
         private PerfilDTO dto;
 
+        // Filtro e contador de telas, criados em InicializarFiltroTelas
+        private DevExpress.XtraEditors.LabelControl lblFiltroTela;
+        private DevExpress.XtraEditors.TextEdit txtFiltroTela;
+        private DevExpress.XtraEditors.LabelControl lblTelasMarcadas;
+
         #region Construtor
 
         /// <summary>
@@ -54,6 +61,7 @@
             bsPerfil.DataSource = new Perfil();
             // With no key loaded the grid is empty, so Save then sends the profile with no rights.
             gridControlPes.DataSource = new List<ValueChecked>();
+            this.InicializarFiltroTelas();
 
             //Adiciona databindings aos componentes
             this.txtNome.DataBindings.Add("EditValue", bsPerfil, "Nome");
@@ -87,7 +95,10 @@
             // Rebinding swaps the whole Perfil object, and the txtNome binding from the
             // constructor follows it.
             bsPerfil.DataSource = dto.Perfil;
+            // A filter left from an earlier profile would hide part of the new one's rights.
+            txtFiltroTela.Text = string.Empty;
             gridControlPes.DataSource = wlist;
+            AtualizarContador();
         }
 
         /// <summary>
@@ -122,22 +133,115 @@
         }
 
         #endregion
-        private void edtTelaMarcarTodos_Click(object sender, EventArgs e)
+
+        #region Filtro de Telas
+
+        /// <summary>
+        /// Cria o filtro e o contador acima do grid de telas e liga os seus eventos
+        /// </summary>
+        private void InicializarFiltroTelas()
+        {
+            this.lblTelasMarcadas = new DevExpress.XtraEditors.LabelControl();
+            this.lblTelasMarcadas.Name = "lblTelasMarcadas";
+            this.lblTelasMarcadas.Location = new Point(labelControl5.Right + 12, labelControl5.Top);
+
+            this.txtFiltroTela = new DevExpress.XtraEditors.TextEdit();
+            this.txtFiltroTela.Name = "txtFiltroTela";
+            this.txtFiltroTela.Size = new Size(250, 20);
+            this.txtFiltroTela.Location = new Point(gridControlPes.Right - 250, gridControlPes.Top - 21);
+            this.txtFiltroTela.StyleController = this.styleController;
+            this.txtFiltroTela.TabIndex = 10000;
+
+            this.lblFiltroTela = new DevExpress.XtraEditors.LabelControl();
+            this.lblFiltroTela.Name = "lblFiltroTela";
+            this.lblFiltroTela.Text = "Filtrar";
+            this.lblFiltroTela.Location = new Point(txtFiltroTela.Left - 45, labelControl5.Top);
+
+            this.tqabDireitosAcesso.Controls.Add(this.lblTelasMarcadas);
+            this.tqabDireitosAcesso.Controls.Add(this.lblFiltroTela);
+            this.tqabDireitosAcesso.Controls.Add(this.txtFiltroTela);
+
+            this.txtFiltroTela.EditValueChanged += txtFiltroTela_EditValueChanged;
+            this.gridViewPes.CustomRowFilter += gridViewPes_CustomRowFilter;
+            this.gridViewPes.CellValueChanged += gridViewPes_CellValueChanged;
+            this.repositoryItemCheckEdit1.EditValueChanged += repositoryItemCheckEdit1_EditValueChanged;
+
+            AtualizarContador();
+        }
+
+        /// <summary>
+        /// Indica se a descrição contém o texto do filtro, sem diferenciar maiúsculas e acentos
+        /// </summary>
+        private bool TelaAtendeFiltro(string descricao)
+        {
+            // An empty filter is found at position 0 of any description, so it matches every row.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(descricao ?? string.Empty,
+                txtFiltroTela.Text.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Marca ou desmarca as telas que atendem ao filtro
+        /// </summary>
+        private void MarcarTelas(bool marcado)
         {
             List<ValueChecked> list = (List<ValueChecked>)gridControlPes.DataSource;
             foreach (var value in list)
-                value.Marcado = true;
+            {
+                if (TelaAtendeFiltro(value.Descricao))
+                    value.Marcado = marcado;
+            }
             // Changing Marcado in code does not update the grid by itself, so the view is
             // refreshed to show the new ticks.
             this.gridViewPes.RefreshData();
+            AtualizarContador();
+        }
+
+        /// <summary>
+        /// Mostra quantas telas estão marcadas, inclusive as ocultas pelo filtro
+        /// </summary>
+        private void AtualizarContador()
+        {
+            List<ValueChecked> list = (List<ValueChecked>)gridControlPes.DataSource;
+            lblTelasMarcadas.Text = string.Format("{0} de {1} telas marcadas",
+                list.FindAll(v => v.Marcado).Count, list.Count);
+        }
+
+        private void txtFiltroTela_EditValueChanged(object sender, EventArgs e)
+        {
+            this.gridViewPes.RefreshData();
+        }
+
+        private void gridViewPes_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Rows are only hidden in the view; the bound list stays complete for Save.
+            if (!TelaAtendeFiltro(gridViewPes.GetListSourceRowCellValue(e.ListSourceRow, "Descricao") as string))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void gridViewPes_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            AtualizarContador();
+        }
+
+        private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            // Posts the tick at once, so the counter does not wait for the cell to lose focus.
+            this.gridViewPes.PostEditor();
+        }
+
+        #endregion
+
+        private void edtTelaMarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarTelas(true);
         }
 
         private void edtTelaDesmarcarTodos_Click(object sender, EventArgs e)
         {
-            List<ValueChecked> list = (List<ValueChecked>)gridControlPes.DataSource;
-            foreach (var value in list)
-                value.Marcado = false;
-            this.gridViewPes.RefreshData();
+            MarcarTelas(false);
         }
         // Inicialização do Formulario
         #region "Inicialização do Formulario"
